The rules that turn a skill effect's numeric codes into a meaning are scattered as bare numbers. The effect type limit of 100 is written out in three separate checks, and the animation id's last digit is tested once for validity and again for range. Adjusting a range means finding every copy, and a missed one makes the answers disagree. Each rule should be stated once, and battle code should be able to ask in a single read whether an effect is attack, recovery, resurrection or buff/debuff. Every existing property must keep returning what it returns today.

The class answers questions about an effect by comparing raw codes with literals wherever a question comes up. IsEffectAttack asks for an effect type below 100, IsEffectRecover asks for 100 or more and below 200, IsEffectBuffDebuff asks for 200 or more, and IsEffectResurrection asks for 150 to 152 inclusive. IsRecoverOrBuffEffect then repeats the 100 once more, next to a target type window of 4 to 10. Nothing ties these numbers together.

The cause of the awkwardness is that there is no single statement of the classification. Each property carries its own slice of it, and the slices only fit together because somebody typed matching numbers. If recovery ever started at 90, three expressions would have to move in step. Missing the one in IsEffectAttack would make a code of 95 both an attack and a recovery at once.

The animation id has the same trouble in a different form. IsValidAnimationID turns the id into a string, checks for a length of 9 and checks that position 8 holds '1' or '2'. RangeType first asks IsValidAnimationID, then turns the id into a string again and looks at position 8 a second time to choose between Solo and Map. The second look treats anything that is not '1' as Map, which is right only because the first look has already excluded everything else. A third range digit added to the validity check alone would silently come out as Map.

What I want is one decision per code. For the effect type that is an EffectCategory property returning one of four values: Attack, Recover, Resurrection or BuffDebuff. The existing boolean properties then become questions about that value. Battle code reads several of these booleans already, so their names and types have to stay; the new property is an addition that lets a caller switch on the kind instead of combining flags.

I considered simply naming the numbers and leaving the comparisons where they are. That removes the bare literals, but it still leaves several range expressions that have to agree with each other, and it gives callers nothing new. Named limits are still worth having, so I use them inside the one place that decides. I make them private, because they describe how codes are read and no caller should depend on them.

Resurrection needs some care. Its codes sit inside the recovery range, and today a resurrection effect answers true to both IsEffectRecover and IsEffectResurrection. A category is a single value, so I make Resurrection a separate member and let IsEffectRecover accept either Recover or Resurrection. The alternative, a single Recover value with a flag beside it, would put a second decision back in. I say so in a comment on the enum, since someone comparing the category with Recover alone would miss the resurrection effects.

Take an effect type of 151. Under the present comparisons, 151 is not below 100, so it is no attack; it is at least 100 and below 200, so it is recovery; it is not 200 or more; and it lies between 150 and 152, so it is resurrection. With the new property, 151 passes the attack and buff tests without matching, falls in the resurrection window and yields Resurrection. IsEffectAttack and IsEffectBuffDebuff are then false, and IsEffectRecover and IsEffectResurrection are true, exactly as before.

The edges follow the same way. 99 stays an attack and 100 becomes Recover. 149 and 153 are plain Recover on either side of the resurrection window, 199 is the last Recover code and 200 is the first BuffDebuff. Anything negative or zero is an attack today because the check has no lower limit, and I keep it that way. Rejecting odd codes would be a different decision, and it would change what battle code sees.

IsRecoverOrBuffEffect keeps its target type window of 4 to 10, now with named ends, and replaces its own comparison with 100 by asking that the category is not Attack. The two are the same condition, since Attack is returned precisely for codes below 100. Battle code has a separate check of its own on target types 4 to 7. That is a narrower window with its own purpose, probably tied to presentation, so I leave it alone and do not try to make the two share a limit.

For the animation id I turn the dependency around. A small static function takes the id as text and returns Solo, Map or Undefined. RangeType stores that result on first read, and IsValidAnimationID is true whenever the range is not Undefined. The separate stored flag for validity then has no job, so it goes. Validity still costs only one parse per instance, because it reads the stored range, and the comment at the top of the file has to say so instead of listing validity among the kept fields.

With the id 100200011, the present code finds nine characters ending in '1', reports it valid, and then maps that '1' to Solo. The new function sees the same length and the same last character and returns Solo, which makes the id valid. With 12345 the length is 5, so today validity is false and the range is Undefined; the function returns Undefined straight away and validity follows as false. An id such as 100200013 has the right length but ends in '3', and it is invalid and Undefined both ways.

I keep working on the text of the id instead of switching to arithmetic such as a remainder by 10. The present rule is about nine characters, not about a numeric interval, and a negative number with eight digits would count as nine characters because of its sign. Such ids are probably never used, but keeping the string form means I do not have to argue about them. It also keeps the function easy to call with any text.

On types, EffectType() and TargetType() are compared with integer literals today, so comparing them with integer constants behaves alike. I hold their results in var locals, so that no particular return type is assumed. Local names start with a lower-case letter, which keeps them apart from the TargetType property and method. The enum values get explicit numbers starting at 1, matching the way SkillEffectRangeType is written.

A test should pin the category and all the booleans at 99, 100, 149, 150, 152, 153, 199 and 200, since every limit has a code on each side there. IsRecoverOrBuffEffect needs target types 3, 4, 10 and 11 with effect types 99 and 100. IsEffectSupport is worth including in the same table, as battle code relies on it and it should be true for every category but Attack. For ids, the cases are nine characters ending in 1, 2 and 3, plus one shorter and one longer id, each read once through validity first and once through range first, because the two now share one stored value.

@@ -3,14 +3,25 @@
  * 199 is recovery with 150 to 152 as resurrection, and 200 and up is buff or debuff. CanTarget
  * decides whether a battle unit can be affected, based on target type, resurrection and whether
  * the unit is alive. The effect video name, file path and bundle key are built from the animation
- * id. Name, path, id validity and range type are computed on first read and then kept in their
- * fields for the life of the instance.
+ * id. Name, path and range type are computed on first read and then kept in their fields for the
+ * life of the instance; id validity follows from the range type. The code boundaries are stated
+ * once, in the constants below.
  */
 using System;
 using System.IO;
 
 public class SkillEffects : BaseSkillEffects
 {
+	// Every effect has exactly one category. Resurrection is a special form of recovery, so
+	// IsEffectRecover is true for both Recover and Resurrection.
+	public enum SkillEffectCategory
+	{
+		Attack = 1,
+		Recover = 2,
+		Resurrection = 3,
+		BuffDebuff = 4,
+	}
+
 	public enum SkillEffectRangeType
 	{
 		Solo = 1,
@@ -18,9 +29,23 @@
 		Undefined = 3,
 	}
 
+	// EffectType boundaries, all inclusive. Codes below FIRST_RECOVER_TYPE are attacks.
+	private const int FIRST_RECOVER_TYPE = 100;
+	private const int FIRST_RESURRECTION_TYPE = 150;
+	private const int LAST_RESURRECTION_TYPE = 152;
+	private const int FIRST_BUFF_DEBUFF_TYPE = 200;
+
+	// TargetType codes accepted by IsRecoverOrBuffEffect, both inclusive.
+	private const int FIRST_SUPPORT_TARGET_TYPE = 4;
+	private const int LAST_SUPPORT_TARGET_TYPE = 10;
+
+	// Animation id layout: the last character gives the range.
+	private const int ANIMATION_ID_LENGTH = 9;
+	private const char SOLO_RANGE_DIGIT = '1';
+	private const char MAP_RANGE_DIGIT = '2';
+
 	private string effectAnimationFileName = null;
 	private string usmFilePath = null;
-	private Nullable<bool> isValidAnimationID;
 	private Nullable<SkillEffectRangeType> rangeType;
 
 	public ElementType Element {
@@ -95,42 +120,67 @@
 
 	public bool IsRecoverOrBuffEffect {
 		get {
-			// True only for target types 4 through 10 inclusive combined with a non-attack effect
-			// type.
-			return TargetType () >= 4 && TargetType () <= 10 && EffectType () >= 100;
+			// True only for the support target types combined with a non-attack effect.
+			var targetType = TargetType();
+			return targetType >= FIRST_SUPPORT_TARGET_TYPE
+				&& targetType <= LAST_SUPPORT_TARGET_TYPE
+				&& EffectCategory != SkillEffectCategory.Attack;
 		}
 	}
 
 	public bool IsValidAnimationID {
 		get {
-			if (isValidAnimationID == null) {
-				var id = EffectAnimationId().ToString();
-				// Valid only for a nine-digit id whose last digit is 1 or 2; for example,
-				// 100200011 is valid and 12345 is not.
-				isValidAnimationID = id.Length == 9 && (id[8] == '1' || id[8] == '2');
-			}
-			return (bool)isValidAnimationID;
+			// An id is valid exactly when a range can be read from it.
+			return RangeType != SkillEffectRangeType.Undefined;
+		}
+	}
+
+	// Reads the range from the last character of a nine-character id; for example, 100200011 is
+	// Solo, while 12345 and 100200013 are Undefined.
+	private static SkillEffectRangeType ParseRangeType (string animationID)
+	{
+		if (animationID.Length != ANIMATION_ID_LENGTH) {
+			return SkillEffectRangeType.Undefined;
+		}
+		switch (animationID[ANIMATION_ID_LENGTH - 1]) {
+		case SOLO_RANGE_DIGIT:
+			return SkillEffectRangeType.Solo;
+		case MAP_RANGE_DIGIT:
+			return SkillEffectRangeType.Map;
+		default:
+			return SkillEffectRangeType.Undefined;
 		}
 	}
 
 	public SkillEffectRangeType RangeType {
 		get {
 			if (rangeType == null) {
-				if (IsValidAnimationID) {
-					string id = EffectAnimationId().ToString();
-					// A last digit of 1 maps to Solo and 2 to Map; invalid ids become Undefined.
-					rangeType = (SkillEffectRangeType)(id[8] == '1' ? 1 : 2);
-				} else {
-					rangeType = SkillEffectRangeType.Undefined;
-				}
+				rangeType = ParseRangeType(EffectAnimationId().ToString());
 			}
 			return (SkillEffectRangeType)rangeType;
 		}
 	}
 
+	// The only place that maps an EffectType code to its meaning.
+	public SkillEffectCategory EffectCategory {
+		get {
+			var effectType = EffectType();
+			if (effectType < FIRST_RECOVER_TYPE) {
+				return SkillEffectCategory.Attack;
+			}
+			if (effectType >= FIRST_BUFF_DEBUFF_TYPE) {
+				return SkillEffectCategory.BuffDebuff;
+			}
+			if (effectType >= FIRST_RESURRECTION_TYPE && effectType <= LAST_RESURRECTION_TYPE) {
+				return SkillEffectCategory.Resurrection;
+			}
+			return SkillEffectCategory.Recover;
+		}
+	}
+
 	public bool IsEffectAttack {
 		get {
-			return EffectType() < 100;
+			return EffectCategory == SkillEffectCategory.Attack;
 		}
 	}
 
@@ -142,13 +192,14 @@
 
 	public bool IsEffectRecover {
 		get {
-			return EffectType() >= 100 && EffectType() < 200;
+			var category = EffectCategory;
+			return category == SkillEffectCategory.Recover || category == SkillEffectCategory.Resurrection;
 		}
 	}
 
 	public bool IsEffectBuffDebuff {
 		get {
-			return EffectType() >= 200;
+			return EffectCategory == SkillEffectCategory.BuffDebuff;
 		}
 	}
 
@@ -156,7 +207,7 @@
 		get {
 			// Resurrection codes lie inside the recovery range, so these effects also count as
 			// recover and support.
-			return EffectType() >= 150 && EffectType() <= 152;
+			return EffectCategory == SkillEffectCategory.Resurrection;
 		}
 	}
 }
